The home screen slides away when the plain level-info pop-up opens, but stays in place behind the difficult-level and special-offer-with-video versions of the same pop-up. Players therefore see a different transition depending on the level and the offers available. The home screen should leave for every kind of level-info pop-up, as it does for the plain one, and return afterwards. Other pop-ups should behave as they do now.

The handler for a shown pop-up decides whether the home screen leaves by comparing the pop-up type with just two values, LevelInfo and OpenReward. The comment above that test says outright that the Difficult and SpecialOffer level-info variants leave the screen shown. The handler for a closed pop-up takes a wider view: it treats LevelInfo, LevelInfoDifficult, LevelInfoSpecialOfferAndVideo and LevelInfoSpecialOfferAndVideoDifficult as one family when it clears _levelInfoShowed. So the class already has a notion of "a level-info pop-up", but the hiding side knows only one member of it.

I could append three more comparisons to the first condition, but then the same list of four would stand in two places, and a fifth variant could again be added to one and missed in the other. I prefer to give the family a single definition, IsLevelInfoPopUp, and let both handlers rest on it. A second small method, HidesHomeScreen, adds OpenReward to that family, so the question "does this pop-up send the screen away" has its own answer, separate from "is this level info". Both take the UIPopUpController the handlers already receive, and both are protected like the handlers around them. An inspector setting for the hiding types would be more flexible, but nothing here calls for scenes to differ, and it would let the two lists drift apart.

Take a pop-up of type LevelInfoDifficult. Under the present condition both comparisons are false, so the hide step is skipped and the home screen stays behind the pop-up. With the new test IsLevelInfoPopUp is true, HidesHomeScreen is true, and the existing check on animator and _isShowed is reached. An OpenReward pop-up gives true before and after, and a Settings pop-up gives false before and after, so neither changes. On closing, LevelInfoDifficult still clears _levelInfoShowed, because the shared method holds exactly the four types the long condition lists today.

The return trip should need no new code. The close handler already starts inDelayed(0.5f) on its way to the level-info check, and that path is probably what brings the screen back after a plain LevelInfo; the variants should now take it as well. If a second hiding pop-up opens while the screen is already away, the _isShowed == true check stops the out animation from being requested twice. The animation triggers themselves are ready in time, since the meta game mode calls CheckInOutAnimation before Init. The null check on the pop-up in the shown handler stays ahead of the new call, so the helpers need none of their own. The comment about the variants leaving the screen shown becomes false and has to be rewritten.

A test should pin down that each of the four level-info types and OpenReward hides a shown screen, that a type such as Settings does not, and that closing any of the four clears _levelInfoShowed while closing OpenReward leaves that flag alone. It is also worth checking in the running game that the screen comes back once after a difficult-level pop-up is dismissed.

@@ -408,9 +408,9 @@
 		{
 			if (uiPopUpController != null)
 			{
-				// Only LevelInfo and OpenReward hide the screen; the Difficult and SpecialOffer
-				// level-info variants leave it shown.
-				if (uiPopUpController.popUpType == PopUpType.LevelInfo || uiPopUpController.popUpType == PopUpType.OpenReward)
+				// Every level-info variant and OpenReward hide the screen. The _isShowed check
+				// keeps a second such pop-up from firing the out trigger again while hidden.
+				if (HidesHomeScreen(uiPopUpController))
                 {
                     if (animator != null && _isShowed == true)
                     {
@@ -446,11 +446,30 @@
 					StartCoroutine(inDelayed(0.5f));
 				}
 			}
-			if (uiPopUpController.popUpType == PopUpType.LevelInfo || uiPopUpController.popUpType == PopUpType.LevelInfoDifficult || uiPopUpController.popUpType == PopUpType.LevelInfoSpecialOfferAndVideo || uiPopUpController.popUpType == PopUpType.LevelInfoSpecialOfferAndVideoDifficult)
+			if (IsLevelInfoPopUp(uiPopUpController))
             {
 				_levelInfoShowed = false;
             }
             _checkStars = true;
+		}
+
+		/// <summary>
+		/// True for the plain level-info pop-up and for its Difficult and SpecialOffer variants.
+		/// </summary>
+		protected bool IsLevelInfoPopUp(UIPopUpController uiPopUpController)
+		{
+			return uiPopUpController.popUpType == PopUpType.LevelInfo ||
+				uiPopUpController.popUpType == PopUpType.LevelInfoDifficult ||
+				uiPopUpController.popUpType == PopUpType.LevelInfoSpecialOfferAndVideo ||
+				uiPopUpController.popUpType == PopUpType.LevelInfoSpecialOfferAndVideoDifficult;
+		}
+
+		/// <summary>
+		/// True for the pop-ups that send the home screen away while they are open.
+		/// </summary>
+		protected bool HidesHomeScreen(UIPopUpController uiPopUpController)
+		{
+			return IsLevelInfoPopUp(uiPopUpController) || uiPopUpController.popUpType == PopUpType.OpenReward;
 		}
 
 		protected void HandleOnQuitConfirmed()
